DzRoz_przywoc refreshes the DzRoz date on one stock card, but it looks up and writes that card again for every transaction it scans. Until it meets a transaction with a "+" or "-" document sign, it keeps storing a cleared date on the card. When no transactions match the scan at all, the card keeps its old date. I want the card written once, after the scan, with the first such transaction's DzReal, or with a cleared date if there is none, including when nothing was scanned. If the stock card does not exist, nothing should be written to it.

DzRoz_przywoc walks through the transactions of one material, price marker, plant and warehouse and is meant to leave one result behind: the DzRoz date on one stock card. At present that result is a by-product of the row loop. Each pass looks up the card, RowInitialize sets its DzRoz, and the loop calls tableFenrarixLink12.Update along with the writes of the other two tables.

The lookup in LoadTableRow12tableFenrarix takes its whole key from the parent chain: ve_ZakW, ve_MagW, v_FenviVo and v_WyrCen. Nothing in the key comes from the transaction being read. So every pass fetches the same card again, and a scan of forty transactions without a match means forty identical lookups and forty updates of one row.

The repeated work is the smaller problem. RowInitialize first sets DzRoz to a DateTime of zero ticks and replaces it with DzReal only if IsIssueOrReceiptDocument is true. For every other transaction the cleared value goes to the Update call. Until a "+" or "-" row arrives, the card is therefore stored with an empty date. If the scan fails partway, the card probably stays that way, unless a transaction around the whole run rolls it back.

The second gap is a scan without rows. The only place that writes the card is inside the loop body, so when the first RowLoadData call returns false, the card is never touched. A card whose transactions have all gone keeps a date that no transaction supports, whereas a card that still has one unsigned transaction gets its date cleared. Both situations mean that no transaction supplies a date, so they should end the same way.

Three example scans show the difference. Take three transactions with the signs "", "" and "+", where the third has a DzReal of 5 March 2024. Today the card is looked up three times and updated three times, with the cleared date, the cleared date again, and then 5 March. With the new code there is one lookup and one update, with 5 March. The final value is the same, but the two intermediate cleared values never reach the table.

Now take a card that holds 5 March 2024 and a filter that selects no transactions. Today the loop body never runs and the card still says 5 March. With the new code the local date stays at zero ticks, and the write after the loop clears the card. With a single transaction whose sign is empty, both versions end with the cleared date, so that case does not change.

The natural shape is to split the scan from the write. Run keeps a local dzRoz that starts at new DateTime(0L), and the loop assigns tabletran.DzReal to it when the sign matches. After the loop, one new method, WriteStockCardDate, finds the card and stores the date. A local variable is enough because the value has no use outside Run, and it cannot carry over into a second run of the same object. RowInitialize has nothing left to do in this class, so it goes away.

A smaller option would be to keep the lookup where it is and only skip the update for transactions without a sign. That would stop the intermediate cleared dates, but it would also lose the useful clearing when no transaction matches, and it would still do nothing for an empty scan. Both of those cases can only be decided when the scan is over, so the write belongs after the loop.

I also considered loading the card once before the loop and writing it afterwards. That would give the same number of lookups, but it would hold the card's values in memory for the length of the scan. Reading the card immediately before the write keeps that interval short, and the key is equally available at that point.

The missing card needs a decision. Today the lookup resets the identity, sets the key fields to zero or empty and sets DzRoz to Dates.InitialDate, and the loop then calls Update on that empty record anyway. This is probably harmless for a record without an identity, but I prefer not to depend on it, especially now that an empty scan reaches the write as well. WriteStockCardDate returns when HasRow(0) is false. The zeroing is not needed either, because it guarded against values left over from the previous transaction's lookup, and there is now only one lookup.

Dirty tracking must keep its present meaning. The fields read from the card must not count as changes, so the new method calls tableFenrarixLink12.ResetDirty after the reads and assigns DzRoz only then. The mode check has to survive too: today the card is written in create, update and delete mode and in no other, so the call after the loop sits behind the same three conditions. The writes of tabletran and tableSDokLink7 stay in the loop, each under the mode it has now.

In DataInitialize the card no longer takes part in loading a transaction, so both its identity reset and its lookup leave that method. The document-type lookup stays, because Run and the stop check in RowLoadData both need the Rozch value. Several comments would become false and have to follow the code: the file header, the class summary, the note on the two linked sources in InitDatabase, the remarks in DataInitialize and the one about linked tables in Run.

Usun creates this task through Provide, then calls Run, and later forwards Terminate, CloseForm and ProcessKeys to it. None of those signatures change. What Usun will notice is the cleared date after an empty scan, which is the point of the work. If the deleted transaction is already gone from the table when this task runs, removing a card's last transaction is exactly the case that leaves a stale date today; the order of those steps in Usun still has to be checked.

Tests should pin down the card's final DzRoz and the number of writes to it. The useful cases are a signed transaction after several unsigned ones, only unsigned ones, an empty scan on a card that already has a date, and a scan whose stock card does not exist. The first should give exactly one update with the right DzReal, the next two exactly one update with zero ticks, and the last no update at all. A scan with both a "+" and a later "-" transaction should still take the date of the first.

@@ -4,8 +4,9 @@
  * false. Per row, the table is written by Insert, Update or Delete according to the control's
  * mode, and ApplicationEvents is then called. Przenum_Lp_przyjmujacego lowers LpDow by one for
  * every row of one document from the parent's position onward. DzRoz_przywoc scans transactions
- * for one material, price marker, plant and warehouse. It copies the first matching row's DzReal
- * onto the stock-card row whose sign is "+" or "-", then stops.
+ * for one material, price marker, plant and warehouse and stops after the first row whose document
+ * sign is "+" or "-". After the scan it writes the stock-card row once, with that row's DzReal or
+ * with a cleared date when there was no such row.
  */
 using System;
 using System.Data;
@@ -282,8 +283,10 @@
 	}
 
 	/// <summary>
-	/// Runs over tran rows and, for each row, looks up the document-type row (tableSDokLink7) and
-	/// the stock-card row (tableFenrarixLink12) that its DzRoz date is written to.
+	/// Runs over tran rows and, for each row, looks up the document-type row (tableSDokLink7) to
+	/// find the first transaction with the sign "+" or "-". The stock-card row
+	/// (tableFenrarixLink12) is looked up and written only once, after the scan, when its DzRoz
+	/// date is known.
 	/// </summary>
 	public class DzRoz_przywoc
 	{
@@ -357,46 +360,6 @@
 			tableSDokLink7.ResetIdentity();
 			tableSDokLink7.SyDok.SY_dokumentu_Z = "";
 			tableSDokLink7.Rozch.Plus_minus_P = "";
-		}
-
-		/// <summary>
-		/// The lookup key comes from the parent chain (plant, warehouse, material, price marker),
-		/// not from the current tran row, so each call reloads the same stock-card row.
-		/// </summary>
-		private void LoadTableRow12tableFenrarix()
-		{
-			if (DataSource12tableFenrarix == null)
-			{
-				return;
-			}
-			DataSource12tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink12.PrepareSyZak((decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
-			DataSource12tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink12.PrepareSyZak((decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
-			DataSource12tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink12.PrepareSyMag((decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
-			DataSource12tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink12.PrepareSyMag((decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
-			DataSource12tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink12.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
-			DataSource12tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink12.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
-			DataSource12tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink12.PrepareWyrCen((decimal)parent.v_WyrCen.wyroznik_ceny_Z));
-			DataSource12tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink12.PrepareWyrCen((decimal)parent.v_WyrCen.wyroznik_ceny_Z));
-			DataSource12tableFenrarix.ReinitSource();
-			if (DataSource12tableFenrarix.HasRow(0))
-			{
-				DataRowView row = DataSource12tableFenrarix.ReadRow(0);
-				tableFenrarixLink12.ReadIdentity(row);
-				tableFenrarixLink12.ReadSyZak(row);
-				tableFenrarixLink12.ReadSyMag(row);
-				tableFenrarixLink12.ReadFenviVo(row);
-				tableFenrarixLink12.ReadWyrCen(row);
-				tableFenrarixLink12.ReadDzRoz(row);
-				return;
-			}
-			// When no stock card matches, the key fields are zeroed or emptied and DzRoz is set to
-			// Dates.InitialDate.
-			tableFenrarixLink12.ResetIdentity();
-			tableFenrarixLink12.SyZak.SY_zakladu_Z = 0;
-			tableFenrarixLink12.SyMag.SY_magazynu_Z = 0;
-			tableFenrarixLink12.FenviVo.SY_asortymentu_Z = "";
-			tableFenrarixLink12.WyrCen.wyroznik_ceny_Z = 0;
-			tableFenrarixLink12.DzRoz = Dates.InitialDate;
 		}
 
 		/// <summary>
@@ -453,17 +416,41 @@
 		}
 
 		/// <summary>
-		/// DzRoz is first cleared to a DateTime of zero ticks and only set to the transaction's
-		/// DzReal when the document sign is "+" or "-". For any other row, the cleared value is
-		/// what the Update in Run writes.
-		/// </summary>
-		private void RowInitialize()
-		{
-			tableFenrarixLink12.DzRoz = new DateTime(0L);
-			if (IsIssueOrReceiptDocument())
-			{
-				tableFenrarixLink12.DzRoz = tabletran.DzReal;
-			}
+		/// Looks up the stock card and stores the given date in its DzRoz. The lookup key comes
+		/// from the parent chain (plant, warehouse, material, price marker), not from a tran row,
+		/// so one call after the scan is enough.
+		/// </summary>
+		private void WriteStockCardDate(DateTime dzRoz)
+		{
+			if (DataSource12tableFenrarix == null)
+			{
+				return;
+			}
+			DataSource12tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink12.PrepareSyZak((decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
+			DataSource12tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink12.PrepareSyZak((decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
+			DataSource12tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink12.PrepareSyMag((decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
+			DataSource12tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink12.PrepareSyMag((decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
+			DataSource12tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink12.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
+			DataSource12tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink12.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
+			DataSource12tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink12.PrepareWyrCen((decimal)parent.v_WyrCen.wyroznik_ceny_Z));
+			DataSource12tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink12.PrepareWyrCen((decimal)parent.v_WyrCen.wyroznik_ceny_Z));
+			DataSource12tableFenrarix.ReinitSource();
+			if (!DataSource12tableFenrarix.HasRow(0))
+			{
+				// Without a matching stock card there is no row to date, so nothing is written.
+				return;
+			}
+			DataRowView row = DataSource12tableFenrarix.ReadRow(0);
+			tableFenrarixLink12.ReadIdentity(row);
+			tableFenrarixLink12.ReadSyZak(row);
+			tableFenrarixLink12.ReadSyMag(row);
+			tableFenrarixLink12.ReadFenviVo(row);
+			tableFenrarixLink12.ReadWyrCen(row);
+			tableFenrarixLink12.ReadDzRoz(row);
+			// Reset after the read, so that only the new DzRoz is treated as an edit.
+			tableFenrarixLink12.ResetDirty();
+			tableFenrarixLink12.DzRoz = dzRoz;
+			tableFenrarixLink12.Update();
 		}
 
 		private void InitDatabase()
@@ -490,8 +477,8 @@
 				DataSourcetabletran.InitSource();
 			}
 			// The document-type and stock-card sources are only created here, without InitSource.
-			// Their parameters are filled and the query run by the LoadTableRow methods through
-			// ReinitSource.
+			// Their parameters are filled and the query run by LoadTableRow7tableSDok and
+			// WriteStockCardDate through ReinitSource.
 			tableSDokLink7.SetFields("SyDok,Rozch");
 			tableSDokLink7.CreateTable();
 			tableSDokLink7.SetWhereFilter("(SyDok = @SyDokMin)");
@@ -514,30 +501,39 @@
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Stays at zero ticks, the cleared date, when no scanned row has the sign "+" or "-".
+			DateTime dzRoz = new DateTime(0L);
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
-				RowInitialize();
+				// RowLoadData ends the loop after the first such row, so this is set at most once.
+				if (IsIssueOrReceiptDocument())
+				{
+					dzRoz = tabletran.DzReal;
+				}
 				if (executionControl.IsCreateMode)
 				{
 					tabletran.Insert();
-					// In every mode the two linked tables are written with Update, while only
-					// tabletran follows the mode with Insert, Update or Delete.
+					// In every mode the linked document-type row is written with Update, while
+					// only tabletran follows the mode with Insert, Update or Delete.
 					tableSDokLink7.Update();
-					tableFenrarixLink12.Update();
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tabletran.Update();
 					tableSDokLink7.Update();
-					tableFenrarixLink12.Update();
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tabletran.Delete();
 					tableSDokLink7.Update();
-					tableFenrarixLink12.Update();
 				}
 				executionControl.ApplicationEvents();
+			}
+			// Written after the loop, so the card never holds an intermediate date and a scan
+			// without any rows clears it as well.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				WriteStockCardDate(dzRoz);
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -593,12 +589,11 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// The handler is removed while fields are reset and read, so setting SyDok does not
-			// trigger a lookup halfway through the row. The lookups are instead run once,
+			// trigger a lookup halfway through the row. The lookup is instead run once,
 			// explicitly, after the read.
 			UnregisterUpdateHandlers();
 			tabletran.ResetIdentity();
 			tableSDokLink7.ResetIdentity();
-			tableFenrarixLink12.ResetIdentity();
 			if (!executionControl.IsCreateMode)
 			{
 				if (DataSourcetabletran == null || !DataSourcetabletran.HasRow(RowNumber))
@@ -626,10 +621,8 @@
 				tabletran.DzReal = Dates.InitialDate;
 				tabletran.SyDok.SY_dokumentu_Z = "";
 			}
-			// The document-type lookup comes first, because RowInitialize and the stop check in
-			// RowLoadData both rely on its Rozch value.
+			// Run and the stop check in RowLoadData both rely on the Rozch value read here.
 			LoadTableRow7tableSDok();
-			LoadTableRow12tableFenrarix();
 			RegisterUpdateHandlers();
 			return true;
 		}
